The form that creates a named group from the documents selected in the search currently saves a group even when there is nothing to put in it. If the search passes no list, or only rows without a document, the label reads "Documentos que se agregan al grupo: 0". Pressing Aceptar with a name still creates an empty group, leaving useless entries in the group catalogue. The form should make it clear up front that there is nothing to group, and never create an empty group. Aceptar should only be usable once a name is typed and there is at least one document to add.

Today the form computes its document set through `Documentos()`. That method returns an empty list when `gMaestraList` is null, and otherwise filters out the null rows the search hands over for lines without a document. The Load handler writes the count of that set into `DocumentosLabelControl`. `AceptarSimpleButton_Click` trims the name and throws the "Debe capturar el nombre del grupo." message when it is empty. Otherwise it calls `GruposNombresBAL.Insert(l_Nombre)` and then `GruposBAL.Insert(l_IdGrupo, Documentos())`. Nothing checks the size of the document set, so a zero count goes straight through to the insert.

Take a search with two rows, both without a document, so `gMaestraList` is `[null, null]`. Under the present code the label shows "Documentos que se agregan al grupo: 0". If the user types "Auditoria" and presses Aceptar, a group name row is inserted, `GruposBAL.Insert` is called with an empty list, and the dialog closes with OK. The result is a named group with no members. With the new behaviour the label reads "No hay documentos seleccionados; no se puede crear el grupo." and Aceptar stays disabled. If the click handler is reached anyway, it shows "No hay documentos para agregar al grupo." and inserts nothing.

The firm guarantee belongs in the click handler, because that is where saving happens and the handler can be reached regardless of the button's state, for example from a test. After the existing name check I take the document list once into a local. If it is empty I throw the new message, which the existing catch turns into the usual information box. The existing `finally` still resets the cursor. I then pass that same local to `GruposBAL.Insert` instead of calling `Documentos()` a second time, so the set that was checked is the set that gets saved. The name check stays first. With an empty name and no documents the user still sees the name message as before, and the focus still moves to `NombreTextBox`.

A guard alone would still let the user type a name and only learn on Aceptar that nothing can be saved, which is the awkward part. So the button's enabled state should follow the two conditions. I put the rule in one small private method that sets `AceptarSimpleButton.Enabled` from whether the trimmed name is non-empty and whether `Documentos().Count` is greater than zero. Load calls it once after filling the label. A `TextChanged` handler on `NombreTextBox` calls it again on every keystroke. Recomputing `Documentos()` on each keystroke is cheap: it is a filter over the list the search already built, and the list does not change while the dialog is open.

I subscribe the handler in the constructor, right after `InitializeComponent()`, rather than through the designer, so everything sits in this class. `TextChanged` exists on both the DevExpress text editor and the standard text box, so this works whichever one `NombreTextBox` is. If the designer probably already wires some other event on that control, that does not matter. Even a double subscription would only set `Enabled` twice to the same value.

An alternative is to leave the button enabled and only put a warning in the label. That still invites a click that can only fail, and it splits the rule between the label and the handler. Another alternative is for the search to refuse to open the form when nothing is selected. That would need changes in the caller and would not protect this form when it is reused. The caller simply creates the form, assigns `CurrentSatellite`, `CurrentSettings` and `gMaestraList`, and shows it. None of that needs to change: the public properties and their names stay as they are.

The doc comment on `AceptarSimpleButton_Click` says that without a name the form only warns and saves nothing. That stays true, but the comment has to mention the new case of having no documents, so I extend it. The remark on `Documentos()` about null rows being skipped remains accurate. The new method gets a short summary stating the rule it enforces, and the new event handler gets one line.

For edge cases: a name made only of spaces counts as empty for the button, the same as the existing trim in the click handler. Three documents with the name "  " leave Aceptar disabled, and typing "Q1" enables it. A `gMaestraList` that is null behaves like a list of only nulls, because `Documentos()` already maps it to an empty list. If Load ever threw, the button would keep its designer state, but the click guard still prevents an empty group.

A test should pin down several things. First, with a list of only nulls the label shows the no-documents text and the button is disabled after Load. Second, invoking the click with a name and an empty list shows the new message, leaves the dialog result unset, and calls neither insert. Third, with documents and an empty name the button is disabled and becomes enabled once text is entered. Finally, the normal path still inserts the name and passes exactly the non-null documents.

@@ -16,6 +16,7 @@
         public xANC300010()
         {
             InitializeComponent();
+            NombreTextBox.TextChanged += NombreTextBox_TextChanged;
         }
 
         /// <summary>
@@ -32,7 +33,12 @@
         {
             try
             {
-                DocumentosLabelControl.Text = string.Format("Documentos que se agregan al grupo: {0}", Documentos().Count);
+                int l_Total = Documentos().Count;
+                if (l_Total == 0)
+                    DocumentosLabelControl.Text = "No hay documentos seleccionados; no se puede crear el grupo.";
+                else
+                    DocumentosLabelControl.Text = string.Format("Documentos que se agregan al grupo: {0}", l_Total);
+                ActualizarAceptar();
             }
             catch (Exception ex)
             {
@@ -45,9 +51,15 @@
             this.Close();
         }
 
+        /// <summary>Habilita Aceptar en cuanto hay nombre y documentos que agregar.</summary>
+        private void NombreTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarAceptar();
+        }
+
         /// <summary>
-        /// Sin nombre solo avisa y no guarda nada. Con nombre da de alta el grupo y le agrega los
-        /// documentos.
+        /// Sin nombre solo avisa y no guarda nada. Sin documentos tambien avisa y no da de alta un
+        /// grupo vacio. Con nombre y documentos da de alta el grupo y le agrega los documentos.
         /// </summary>
         private void AceptarSimpleButton_Click(object sender, EventArgs e)
         {
@@ -60,8 +72,11 @@
                     NombreTextBox.Focus();
                     throw new Exception("Debe capturar el nombre del grupo.");
                 }
+                List<CLS_gMaestraInfo> l_Documentos = Documentos();
+                if (l_Documentos.Count == 0)
+                    throw new Exception("No hay documentos para agregar al grupo.");
                 int l_IdGrupo = this.CurrentSettings.GruposNombresBAL.Insert(l_Nombre);
-                this.CurrentSettings.GruposBAL.Insert(l_IdGrupo, Documentos());
+                this.CurrentSettings.GruposBAL.Insert(l_IdGrupo, l_Documentos);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -84,5 +99,11 @@
                 return new List<CLS_gMaestraInfo>();
             return this.gMaestraList.Where(l_Documento => l_Documento != null).ToList();
         }
+
+        /// <summary>Aceptar solo se habilita con nombre capturado y al menos un documento que agregar.</summary>
+        private void ActualizarAceptar()
+        {
+            AceptarSimpleButton.Enabled = !string.IsNullOrEmpty(NombreTextBox.Text.Trim()) && Documentos().Count > 0;
+        }
     }
 }
